In the sample route returned by GetTestResponse, all six tasks write out the same ordered and planned amounts in full, so one quantity of 40.0 in unit 1 is stated twelve times. What actually sets one task apart from another, meaning its id, subtype, order row and, for one task, its loader, is buried among those copies. Adjusting the sample quantity takes twelve matching changes, and missing one goes unnoticed. The shared amounts should be stated once, and each task should show only what is particular to it. The data that callers receive must stay exactly as it is.

The sample tasks are object initializers nested deep inside the visits of the route that GetTestResponse builds. Each one sets Id, Subtype and OrderRowId, then spells out AmountsOrdered and AmountsPlanned as two complete AmountsDto initializers. Every one of those holds PlannedAmount = 40.0M and UnitId = 1. Only the first task goes further and sets a Loader with the ident loaderident1.

Across six tasks that makes twelve copies of the same pair of values, ten lines per task that carry no information about that task. The lines that matter are three short ones, and a reader checking that the third pickup really belongs to order row 2 has to find them among the amounts. Nothing is wrong with the data itself. The weakness is that the shape of the sample is hard to see and that a shared value has no single home.

The practical risk lies in the next change to the sample. If somebody wants 25.5 as the quantity, they have to alter twelve literals, and if they alter eleven the code still compiles and the route still looks plausible. One task would then quietly have a planned amount that differs from its ordered amount, and whoever looks at it later can't tell whether that was deliberate. A sample that exists to be predictable shouldn't be so easy to knock out of step.

I want one place that knows how a sample task is put together, and one place that knows the sample amounts. So I add a private static CreateTestTask that takes the id, the subtype, the order row id and an optional loader ident, and a private static CreateTestAmounts that returns the quantity of 40.0M in unit 1. Each visit then holds a single call for its task, and the call contains exactly the values that vary.

Take the fourth task. At present its initializer yields Id 4, Subtype DELIV, OrderRowId 2, an AmountsOrdered with PlannedAmount 40.0 and UnitId 1, an AmountsPlanned with the same two values, and no Loader. With the new code, CreateTestTask(id: 4, subtype: "DELIV", orderRowId: 2) assigns the same id, subtype and row, calls CreateTestAmounts once for each amount property, and leaves Loader null because no ident is passed. The resulting object holds the same values property by property.

The first task is the one that differs. Its present initializer gives Id 1, PICKUP, row 1, the two amounts and a LoaderIdentityDto whose Ident is loaderident1. The new call passes loaderIdent: "loaderident1", so the conditional in CreateTestTask takes its second branch and creates a LoaderIdentityDto with that Ident. For the other five the parameter keeps its default of null, and the branch assigns null to Loader. They never assign Loader today, so it has its default of null there as well. An explicit null assignment to an auto-property can't be told apart from that.

It would be tempting to create one AmountsDto and hand it to both properties, or even to keep a single static instance for all tasks. I don't do that. The summary on GetTestResponse promises that a new object graph is created each time, so that one caller's changes don't reach the next call's result, and a static amounts object would break that promise. Sharing one instance between ordered and planned would be subtler: setting the planned quantity on a task would also move its ordered quantity. Calling CreateTestAmounts separately for each property keeps twelve distinct objects, as there are now.

I also considered a loop that produces the tasks from a counter, since ids run from 1 to 6 and the subtypes alternate. That would be shorter still, but the order row doesn't follow the counter evenly, being 1 for the first two tasks and 2 for the remaining four, and the loader belongs to one task only. A loop would need special cases for both, and the reader would have to run it mentally to learn what task 5 looks like. Explicit calls keep the sample readable as data.

The visits around the tasks probably repeat a good deal too, and a similar builder for them is conceivable. I leave them alone because a visit has many more fields, and a helper with that many parameters, most of them strings, would hide more than it reveals. The tasks are where the repetition is pure and the distinguishing values are few, so that is where the gain is clear.

I use named arguments at the calls. Id and order row are both numbers, and a bare call with 1, a subtype and another 1 would say little about which number is which. With names, each line reads almost like the initializer it replaces. The literals are ints converting implicitly to the long parameters, and from there to the nullable long properties, so the types work out with no casts.

The decimal literal deserves care. It has to remain 40.0M and not become 40M, because a decimal remembers its scale and the two come out differently as text, 40.0 against 40. They compare equal, so an equality check wouldn't notice, but anything that shows or writes the sample amount would. Keeping the literal as it stands avoids that.

Both helpers are private, so the class offers callers nothing new. I know that the backend code assigns the result of GetTestResponse when UseTestData is on, and that the object mapper has maps from TaskDto to RealmTask and from AmountsDto to RealmAmounts. None of that needs to change, since the signature of GetTestResponse, the DTO types and the values in them stay put. The mapper probably copies amounts property by property, so it receives what it receives today.

The comments inside the task initializers are worth keeping, because they explain how the tasks relate: which ones form a pair, that tasks 3 to 6 share order row 2, and that only the first names a loader. They move to just above the respective calls and remain true there. The summary of GetTestResponse stays accurate as well, so it needs no rewording. The helpers get short summaries of their own, and the one on the amounts records why a fresh object is returned every time.

A test should pin the sample by value. It would take a response whose Route is populated, collect the tasks from all visits and check ids 1 to 6, alternating PICKUP and DELIV, order rows 1, 1, 2, 2, 2, 2, and 40.0 in unit 1 for both amounts of every task. It should check that only task 1 has a Loader, with ident loaderident1. It should also assert that AmountsOrdered and AmountsPlanned of one task are not the same reference, since that is the property a later simplification would most easily lose. Because the route alternates with null between calls through a static counter, such a test should fetch again if the first Route is null and not assume it goes first.

@@ -658,6 +658,29 @@
             [JsonProperty("ident")]
             public string Ident { get; set; }
         }
+
+        /// <summary>
+        /// Builds one sample task with the shared sample amounts; the parameters are the values
+        /// that differ between tasks. Without a loaderIdent the task has no loader.
+        /// </summary>
+        private static TaskDto CreateTestTask(long id, string subtype, long orderRowId, string loaderIdent = null)
+        {
+            return new TaskDto
+            {
+                Id = id,
+                Subtype = subtype,
+                OrderRowId = orderRowId,
+                AmountsOrdered = CreateTestAmounts(),
+                AmountsPlanned = CreateTestAmounts(),
+                Loader = loaderIdent == null ? null : new LoaderIdentityDto { Ident = loaderIdent }
+            };
+        }
+
+        /// <summary>
+        /// The one quantity used by every sample task. Returns a new object on each call, so the
+        /// ordered and planned amounts of a task can be changed independently.
+        /// </summary>
+        private static AmountsDto CreateTestAmounts() => new AmountsDto { PlannedAmount = 40.0M, UnitId = 1 };
 
         /// <summary>
         /// Builds a complete response in code, with no network or file access. Route depends on the
@@ -724,28 +747,9 @@
                                 IsHazMat = false,
                                 Tasks = new List<TaskDto>
                                 {
-                                    new EndpointRoute.TaskDto
-                                    {
-                                        // Only this task names a loader; its ident matches the
-                                        // single entry built in responseLoaders.
-                                        Id = 1,
-                                        Subtype = "PICKUP",
-                                        OrderRowId = 1,
-                                        AmountsOrdered = new EndpointRoute.AmountsDto
-                                        {
-                                            PlannedAmount = 40.0M,
-                                            UnitId = 1
-                                        },
-                                        AmountsPlanned = new EndpointRoute.AmountsDto
-                                        {
-                                            PlannedAmount = 40.0M,
-                                            UnitId = 1
-                                        },
-                                        Loader = new EndpointRoute.LoaderIdentityDto
-                                        {
-                                            Ident = "loaderident1"
-                                        }
-                                    }
+                                    // Only this task names a loader; its ident matches the
+                                    // single entry built in responseLoaders.
+                                    CreateTestTask(id: 1, subtype: "PICKUP", orderRowId: 1, loaderIdent: "loaderident1")
                                 }
                             },
                             new EndpointRoute.VisitDto
@@ -767,24 +771,9 @@
                                 IsHazMat = false,
                                 Tasks = new List<TaskDto>
                                 {
-                                    new EndpointRoute.TaskDto
-                                    {
-                                        // Delivery half of the first pair, on the same order row 1
-                                        // as task 1.
-                                        Id = 2,
-                                        Subtype = "DELIV",
-                                        OrderRowId = 1,
-                                        AmountsOrdered = new EndpointRoute.AmountsDto
-                                        {
-                                            PlannedAmount = 40.0M,
-                                            UnitId = 1
-                                        },
-                                        AmountsPlanned = new EndpointRoute.AmountsDto
-                                        {
-                                            PlannedAmount = 40.0M,
-                                            UnitId = 1
-                                        }
-                                    }
+                                    // Delivery half of the first pair, on the same order row 1
+                                    // as task 1.
+                                    CreateTestTask(id: 2, subtype: "DELIV", orderRowId: 1)
                                 }
                             },
                             new EndpointRoute.VisitDto
@@ -806,24 +795,9 @@
                                 IsHazMat = false,
                                 Tasks = new List<TaskDto>
                                 {
-                                    new EndpointRoute.TaskDto
-                                    {
-                                        // Tasks 3 to 6 all use order row 2, so one row carries two
-                                        // pickup/delivery pairs.
-                                        Id = 3,
-                                        Subtype = "PICKUP",
-                                        OrderRowId = 2,
-                                        AmountsOrdered = new EndpointRoute.AmountsDto
-                                        {
-                                            PlannedAmount = 40.0M,
-                                            UnitId = 1
-                                        },
-                                        AmountsPlanned = new EndpointRoute.AmountsDto
-                                        {
-                                            PlannedAmount = 40.0M,
-                                            UnitId = 1
-                                        }
-                                    }
+                                    // Tasks 3 to 6 all use order row 2, so one row carries two
+                                    // pickup/delivery pairs.
+                                    CreateTestTask(id: 3, subtype: "PICKUP", orderRowId: 2)
                                 }
                             },
                             new EndpointRoute.VisitDto
@@ -845,23 +819,8 @@
                                 IsHazMat = false,
                                 Tasks = new List<TaskDto>
                                 {
-                                    new EndpointRoute.TaskDto
-                                    {
-                                        // Delivery half of the second pair.
-                                        Id = 4,
-                                        Subtype = "DELIV",
-                                        OrderRowId = 2,
-                                        AmountsOrdered = new EndpointRoute.AmountsDto
-                                        {
-                                            PlannedAmount = 40.0M,
-                                            UnitId = 1
-                                        },
-                                        AmountsPlanned = new EndpointRoute.AmountsDto
-                                        {
-                                            PlannedAmount = 40.0M,
-                                            UnitId = 1
-                                        }
-                                    }
+                                    // Delivery half of the second pair.
+                                    CreateTestTask(id: 4, subtype: "DELIV", orderRowId: 2)
                                 }
                             },
                             new EndpointRoute.VisitDto
@@ -883,23 +842,8 @@
                                 IsHazMat = false,
                                 Tasks = new List<TaskDto>
                                 {
-                                    new EndpointRoute.TaskDto
-                                    {
-                                        // Pickup half of the third pair, again on order row 2.
-                                        Id = 5,
-                                        Subtype = "PICKUP",
-                                        OrderRowId = 2,
-                                        AmountsOrdered = new EndpointRoute.AmountsDto
-                                        {
-                                            PlannedAmount = 40.0M,
-                                            UnitId = 1
-                                        },
-                                        AmountsPlanned = new EndpointRoute.AmountsDto
-                                        {
-                                            PlannedAmount = 40.0M,
-                                            UnitId = 1
-                                        }
-                                    }
+                                    // Pickup half of the third pair, again on order row 2.
+                                    CreateTestTask(id: 5, subtype: "PICKUP", orderRowId: 2)
                                 }
                             },
                             new EndpointRoute.VisitDto
@@ -921,24 +865,9 @@
                                 IsHazMat = false,
                                 Tasks = new List<TaskDto>
                                 {
-                                    new EndpointRoute.TaskDto
-                                    {
-                                        // Delivery half of the third pair; it has no loader, like
-                                        // every task except task 1.
-                                        Id = 6,
-                                        Subtype = "DELIV",
-                                        OrderRowId = 2,
-                                        AmountsOrdered = new EndpointRoute.AmountsDto
-                                        {
-                                            PlannedAmount = 40.0M,
-                                            UnitId = 1
-                                        },
-                                        AmountsPlanned = new EndpointRoute.AmountsDto
-                                        {
-                                            PlannedAmount = 40.0M,
-                                            UnitId = 1
-                                        }
-                                    }
+                                    // Delivery half of the third pair; it has no loader, like
+                                    // every task except task 1.
+                                    CreateTestTask(id: 6, subtype: "DELIV", orderRowId: 2)
                                 }
                             }
                         },
